The ad-linked materials are shared assets, and this manager writes ad pictures and scales straight onto them without ever undoing that. Afterwards the material keeps the last ad picture. In the editor this carries into the next play session, and readiness is then reported as true before any ad has loaded. The manager also stays subscribed to each Ad after it is destroyed.

Readiness should mean only that an ad picture was applied during the current run. When the manager goes away, each material should get back the texture and scale it had before, and the manager should unsubscribe from its ads.

Today `AdSucceededToLoadAD` finds every entry whose `adName` matches the loaded Ad. It assigns `ad.currAdInfo.pixAD` to `material.mainTexture` and `textureScale` to `material.mainTextureScale`, then raises the notification. Nothing records what the material held before, and nothing ever puts it back. Because `material` is a serialized reference to a material asset, those assignments change the asset itself. In the editor the ad picture is still on the material after play mode stops. `isOK` only checks `material.mainTexture != null`. On the next run it therefore returns true straight away, before any ad has loaded. A material that was authored with a placeholder texture has the same problem from the very first run. `PubDisplayPanel` looks entries up through `GetPubMaterial` and probably checks `isOK` to decide whether to wait for `onPubMaterialIsReady`, so it can show a stale picture and never wait.

The second gap is in `Start`. It adds `AdSucceededToLoadAD` to each Ad's `onAdSucceededToLoadAD` and never takes it off. The manager lives through `DontDestroyOnLoad`, so in practice it is usually destroyed at shutdown. Still, whenever it does go away, the Ads keep a delegate that points at a dead component, and the materials keep the ad texture.

I want the manager to own the whole life of what it does to a material. Each entry needs to know three things: the texture and scale the material had before any ad picture, whether it has captured them, and whether an ad picture was applied this run. These belong on the entry itself as private fields. They are not serialized, so they start fresh every run and never show in the inspector.

- `isOK` becomes "picture applied this run and texture not null". The null check stays, so a load that delivers a null picture still does not count as ready.
- The entry gets three small operations: remember the original, apply a picture, and restore the original.
- The manager calls "remember" in `Start` before subscribing and "apply" from `AdSucceededToLoadAD`. A new `OnDestroy` unsubscribes and restores.

One alternative is to capture the original lazily, on the first `ApplyPicture`. That breaks when two entries share one material but use different ad names. The first application records the real original. The second entry's first application then records the first ad's picture as its "original". On restore, whichever entry restores last wins, and the material can end up holding an ad picture. Capturing every entry in `Start` before any subscription avoids this. Ad callbacks do not fire from inside the `+=` itself, so every entry records the untouched texture before any picture lands. `RememberOriginal` only acts the first time. A refreshed ad, or a second capture, never overwrites the real original.

I also considered capturing in `Awake`, but duplicates complicate that. A second copy still runs `Awake`: it calls `Destroy` on itself and then still does the dictionary fill. If it captured there, its `OnDestroy` would later restore materials that the live manager is still using. A copy destroyed during `Awake` never reaches `Start`, so capturing in `Start` already keeps the copy's entries without an original. I still add an explicit guard at the top of `OnDestroy` that returns unless `manager == this`. That makes the intent readable and covers the copies' lists, which may reference the same assets.

In `OnDestroy` I unsubscribe only when `pubMat.ad != null`. `GetAd` may have returned null for an unregistered name. In that case `Start` would already have thrown on the `+=`, leaving later entries without an Ad. The Ad might also be a destroyed Unity object that compares equal to null, and then skipping the unsubscribe is harmless. Restoring happens regardless of the Ad. It resets the ready flag, and it only writes to the material when an original was captured. The public shape of the entry stays compatible: `name`, `adName`, `ad`, `material`, `textureScale`, `onPubMaterialIsReady`, `isOK` and `MaterialIsReady` all keep their names and types. The only change a caller notices is that `isOK` is now false until this run's ad picture arrives, and false again after a restore.

Here is a concrete case. A material holds a placeholder texture T0 at scale (1,1), and its entry has `textureScale` (2,1). Under the present lines, `isOK` is true before any ad loads. After the load, the texture is the ad picture at (2,1). After the manager is destroyed, the asset still holds the ad picture at (2,1), and the Ad still references the handler. Under the new lines, `isOK` is false until the load. After the load, the texture is the picture at (2,1) and `isOK` is true. After destruction, the material is back to T0 at (1,1), `isOK` is false, and the handler is gone from the Ad. With a material that starts with no texture, today's behaviour is unchanged up to the load. The difference is that destruction puts the material back to no texture at all.

The header comment has to mention the restore and unsubscribe. The `isOK` summary currently says readiness follows from having a main texture, and it needs rewording. The comment inside `AdSucceededToLoadAD` about several materials sharing one ad name stays true, because the loop still visits every match and still raises each notification after applying.

A test should pin down several behaviours. A material with a pre-set texture reports not ready until the success event fires. Two loads on the same Ad leave the first original intact for restoration. Two entries sharing one material both restore to the authored texture. Destroying a duplicate instance leaves the live manager's materials untouched. Destroying the live manager restores texture and scale and removes the handler, so a later load on that Ad no longer touches the material.

@@ -3,6 +3,8 @@
  * to its success event. When that Ad loads, its picture becomes the scaled main texture of every
  * linked material, and listeners such as PubDisplayPanel are notified. AdManager.manager must
  * already be set and every adName registered, or the subscription throws on a null Ad.
+ * When the shared manager is destroyed it unsubscribes from its ads and puts back the texture and
+ * scale each material had before Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +22,39 @@
 		public Material material;
 		public Vector2 textureScale;
 		public event PubMaterialNotification onPubMaterialIsReady;
+		private Texture originalTexture;
+		private Vector2 originalTextureScale;
+		private bool hasOriginal;
+		private bool pictureApplied;
 		/// <summary>
-		/// Ready once the material has a main texture, which AdSucceededToLoadAD assigns.
+		/// Ready once AdSucceededToLoadAD has put an ad picture on the material during this run.
+		/// A texture already sitting on the material asset does not count.
 		/// </summary>
 		public bool isOK{
 			get{
-				return material.mainTexture != null;
+				return pictureApplied && material.mainTexture != null;
 			}
+		}
+		public void RememberOriginal(){
+			// Only the first call counts, so a refreshed ad never becomes the original.
+			if(!hasOriginal) {
+				originalTexture = material.mainTexture;
+				originalTextureScale = material.mainTextureScale;
+				hasOriginal = true;
+			}
+		}
+		public void ApplyPicture(Texture picture){
+			material.mainTexture = picture;
+			material.mainTextureScale = textureScale;
+			pictureApplied = true;
+		}
+		public void RestoreOriginal(){
+			if(hasOriginal) {
+				material.mainTexture = originalTexture;
+				material.mainTextureScale = originalTextureScale;
+				hasOriginal = false;
+			}
+			pictureApplied = false;
 		}
 		public void MaterialIsReady(){
 			// The event is raised only when at least one listener is subscribed.
@@ -72,16 +100,30 @@
 		// its own notification.
 		IEnumerable<KeyValuePair<string,PUBMATERIAL>> mats = dicoPubMaterials.Where(item => item.Value.adName.Equals(ad.name));
 		foreach(KeyValuePair<string,PUBMATERIAL> item in mats) {
-			item.Value.material.mainTexture = ad.currAdInfo.pixAD;
-			item.Value.material.mainTextureScale = item.Value.textureScale;
+			item.Value.ApplyPicture(ad.currAdInfo.pixAD);
 			item.Value.MaterialIsReady();
 		}
 	}
 
 	void Start () {
 		foreach (PUBMATERIAL pubMat in pubMaterials) {
+			// Captured before any ad can load, so entries sharing a material all keep its authored texture.
+			pubMat.RememberOriginal();
 			pubMat.ad = AdManager.manager.GetAd(pubMat.adName);
 			pubMat.ad.onAdSucceededToLoadAD += AdSucceededToLoadAD;
 		}
 	}
+
+	void OnDestroy () {
+		// A copy destroyed in Awake never subscribed nor touched any material.
+		if(manager != this) {
+			return;
+		}
+		foreach (PUBMATERIAL pubMat in pubMaterials) {
+			if(pubMat.ad != null) {
+				pubMat.ad.onAdSucceededToLoadAD -= AdSucceededToLoadAD;
+			}
+			pubMat.RestoreOriginal();
+		}
+	}
 }
